The language-change subscription on this swipe panel view is tied to `InitUI` and `OnDestroy`. Unity does not call `OnDestroy` on a GameObject that was never active. So if `InitUI` runs on an inactive view that is then destroyed, the handler stays on the static `LanguageManager` event. Later language switches then call into a destroyed view.

The view should only listen for language changes while it is enabled. It should catch up on any switch it missed while disabled. `InitUI` should still show the current language straight away, as callers expect today.

Today `InitUI` does two things with localization. If `hasAddedLangChangeEvent` is false, it adds `OnLangChanged` to the static `LanguageManager.onLangChangeEvent` and sets the flag. It then calls `OnLangChanged()` once so the labels show the current language immediately. The only place that ever removes the handler is `OnDestroy`, which unsubscribes when the flag is set. The class header comment describes the same contract: "subscribed at most once and removed in OnDestroy".

The weak point is the pairing of a static event with `OnDestroy`. Unity only calls `OnDestroy` on components whose GameObject has been active at some point. `InitUI` is a plain public method, so nothing stops a manager from calling it on an inactive view.

Here is the failing sequence. A view object sits inactive in a scene. The manager calls `InitUI` with a title key, and the handler is added to the static event. The scene unloads before the object is ever shown. No `OnDestroy` runs, so the static event keeps a delegate to a destroyed `DecreteSwipeImagePanelView`.

On the next language switch, `OnLangChanged` runs on that dead instance. It passes `labelToKeyDict`, whose keys are destroyed `Text` components, to `SetWord`. That probably ends in a `MissingReferenceException`, or at best in silent work on objects that no longer exist. Either way the static event grows with every such view and never shrinks.

Under the present lines, take a view that is initialised while inactive with `titleTextKey` set and then destroyed. The result is one leaked subscriber that `SetWord` is asked to update on every later language change. Under the new lines nothing is subscribed until the component is enabled. Every enable is matched by a disable before destruction, so nothing leaks.

The fix I want follows the usual Unity pattern: subscribe in `OnEnable` and unsubscribe in `OnDisable`. Unity guarantees `OnDisable` runs before `OnDestroy` for any component that was enabled. An object that was never enabled never subscribed in the first place. I keep `hasAddedLangChangeEvent`, but its meaning narrows to "currently registered". The add path checks it so a duplicate `OnEnable` cannot double-subscribe. The remove path clears it, because the component may be enabled again later, which the old `OnDestroy` never had to handle. I put both paths in two small private helpers rather than inlining the `+=` and `-=`, so the flag handling lives in one place.

Another fix the code suggests is keeping the `InitUI` subscription and also unsubscribing in `OnDisable`. That would be asymmetric: a view disabled and re-enabled without a new `InitUI` would silently stop following language changes. Another option is checking `this == null` inside `OnLangChanged` and unsubscribing there. That only hides the leak until the next event fires, and it still leaves a dead delegate on a static event in the meantime. Tying the subscription to the enable lifecycle removes the cause.

Moving to enable-scoped listening has one behavioural consequence. While the view is disabled it no longer hears language switches. Today a disabled but initialised view still gets its labels rewritten on every switch. To keep what users see the same, `OnEnable` reapplies the current language after subscribing. It does this only when `labelToKeyDict` has entries, because before the first `InitUI` there is nothing to refresh.

Example: the view is initialised in one language, then disabled. The player switches language, and the view is enabled again. Under the present lines the labels were updated during the switch. Under the new lines they are updated as the component is enabled. Both end with the new language showing.

`InitUI` keeps its direct `OnLangChanged()` call. The manager calls `InitUI` and then `ShowPanel`, and it expects the title and button text to be right at once. If the component is already enabled, `OnEnable` ran long before, possibly with an empty dictionary. So `InitUI` has to apply the freshly built key map itself. The comment above that call needs rewording, since subscribing is no longer its job. The class header and the flag's summary also need rewording, because both currently promise the `OnDestroy` contract.

Edge cases: if the event fires after `OnEnable` but before any `InitUI`, `OnLangChanged` hands an empty dictionary to `SetWord`. That is probably a no-op, and `InitUI` already calls it in the same way when neither a title nor a button key is given. Repeated `InitUI` calls no longer touch the subscription at all, so they cannot add duplicate handlers. `OnDisable` on a view that never subscribed finds the flag false and does nothing. None of the public members change signature or return value, so the manager's calls to `InitUI`, `ShowPanel`, `HidePanel`, `ResetUI`, `TrySwipe` and `GetCurrentSwipeIndex` behave exactly as before.

A play-mode test should cover three cases. First, an inactive view that gets `InitUI` and is destroyed must leave no handler behind; raising the language event afterwards must not touch it. Second, an active view that is disabled, sees a language switch, and is re-enabled must show the new words. Third, calling `InitUI` twice on an active view and raising the event once must call `SetWord` once, not twice.

@@ -3,8 +3,10 @@
  * browser icon. InitUI decides which parts are visible, maps the visible text labels to
  * localization keys and builds the DiscreteSwipeModel that drives swipeView. The swipe, index and
  * reset methods then delegate to that model, so InitUI must run before any of them. Localized text
- * is refreshed through a language-change event that is subscribed at most once and removed in
- * OnDestroy.
+ * is refreshed through a language-change event that is only subscribed while this component is
+ * enabled: OnEnable subscribes and reapplies the current language, OnDisable unsubscribes. Unity
+ * skips OnDestroy for objects that were never active, so tying the subscription to OnDestroy
+ * could leave the static event pointing at a destroyed view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +27,8 @@
     public Text titleText;
     public Text bottomButtonText;
     /// <summary>
-    /// Guards the static event so repeated InitUI calls subscribe only once, and tells OnDestroy
-    /// whether there is anything to unsubscribe.
+    /// True while OnLangChanged is registered on the static event. It keeps OnEnable from
+    /// subscribing twice and tells OnDisable whether there is anything to unsubscribe.
     /// </summary>
     private bool hasAddedLangChangeEvent;
     /// <summary>
@@ -46,12 +48,9 @@
         }
         ShowComponent(isShowTitle, isShowBottomButton, isShowBrowserIconObject);
         SetText(titleTextKey, bottomButtonTextKey);
-        if(!hasAddedLangChangeEvent) 
-        {
-            LanguageManager.onLangChangeEvent += OnLangChanged;
-            hasAddedLangChangeEvent = true;
-        }
-        // Applies the current language right away, because the event only fires on later changes.
+        // The language-change event is managed by OnEnable and OnDisable, so an InitUI call on an
+        // inactive view leaves nothing subscribed. The current language is applied right away,
+        // because the event only fires on later changes and OnEnable may already have run.
         OnLangChanged();
 
         // Built last and started at index 0 in the cyclic style; each InitUI call replaces the
@@ -59,12 +58,22 @@
         swipeModel = new DiscreteSwipeModel(swipeView, DiscreteSwipeModel.SwipeStyle.LeftToRightCyclic, 0, orderedSwipeSpriteList, orderedDescriptionTextList);
     }
 
-    private void OnDestroy()
+    private void OnEnable()
     {
-        if(hasAddedLangChangeEvent) 
+        AddLangChangeEvent();
+        // A language change that happened while this view was disabled was missed, so the labels
+        // are brought up to date here. Before the first InitUI there is nothing to refresh.
+        if(labelToKeyDict.Count > 0) 
         {
-            LanguageManager.onLangChangeEvent -= OnLangChanged;
+            OnLangChanged();
         }
+    }
+
+    private void OnDisable()
+    {
+        // OnDisable always runs before OnDestroy for a component that was enabled, so the static
+        // event never keeps a reference to a destroyed view.
+        RemoveLangChangeEvent();
     }
 
     public void ResetUI()
@@ -114,6 +123,24 @@
         }
     }
 
+    private void AddLangChangeEvent()
+    {
+        if(!hasAddedLangChangeEvent) 
+        {
+            LanguageManager.onLangChangeEvent += OnLangChanged;
+            hasAddedLangChangeEvent = true;
+        }
+    }
+
+    private void RemoveLangChangeEvent()
+    {
+        if(hasAddedLangChangeEvent) 
+        {
+            LanguageManager.onLangChangeEvent -= OnLangChanged;
+            hasAddedLangChangeEvent = false;
+        }
+    }
+
     private void OnLangChanged()
     {
         Singleton<LanguageManager>.instance.SetWord(labelToKeyDict, null, false);
